The template test saves a project and opens it again, but it would pass even if the opened project were built from the project still in memory, because both carry the same description at that point. Nothing checks that a template can be used more than once either. A template is a reusable starting point, so the tests should show that a new project gets its content from the saved template, and that work done in one project started from it changes neither the template on disk nor the next project started from it. Existing checks stay.

The present test sets the project's description to "Amplifier checks", calls SaveAsTemplate, confirms that the file exists and goes on to open it through the dialog. According to the header comment, what it verifies afterwards is that the model holds a different project object that kept the saved description and measurement. That is a sound round trip, but it leaves two questions about templates open.

The first is where the description comes from. After the save, nothing touches the source project, so "Amplifier checks" exists both in the template file and in the live ProjectFile. Suppose opening a template ever ended up copying the current project instead of reading the file. The object would be a different one and its description would still be "Amplifier checks", so the test would pass although the template was never used. The test cannot tell the two sources apart.

The cure is to make the two sources disagree. Once the file is known to exist, I set the source project's description to "Changed after saving". With the same faulty copy, the opened project would now say "Changed after saving" where "Amplifier checks" is expected, and the test would fail. With a correct open, the value is read from the file and nothing else in the test has to move. Doing this after SaveAsTemplate matters, since doing it before would simply save the new text.

The second question is reuse. A template differs from an ordinary project file in that it is meant to be opened again and again, and the header only describes opening it once. If a project started from a template stayed tied to it, the first use would look perfect and the damage would only show on the second. So I want a separate test that opens one template, changes the resulting project, opens the same template again and looks at what comes out.

In that test the saved description is again "Amplifier checks". The first project opened from the template is given "Work in the first project", and the second must come back as a different object with "Amplifier checks" and with the measurement that was in the source. I also read the file's bytes right after saving and compare them at the end. The description check alone would miss a case where opening rewrites some other part of the template, while the byte comparison catches any change on disk. It assumes that opening a template never writes to it, which is probably how it works and is in any case the property I want pinned.

I considered adding the second opening to the existing test, but that one is about the dialog: the template is listed, picked and opened. A failure in reuse deserves its own name. For the same reason the new test calls OpenProjectFile with true directly, which per the existing comments is what the dialog's callback does to open a file as a template. The full path should be accepted there, as that is probably what the dialog passes to the callback; this is the one thing worth confirming on the first run. Each call's Error is asserted to be null, so a failed open is reported as such and not as a puzzling mismatch later.

Both tests need a template path inside a group folder that already exists. Today the first test composes that path inline from TemplatesDirectory, the name and the extension from FilePath, then creates the directory. Copying that would leave two places to keep in step with what the save dialog composes, so I move it into a small private method, CreateGroupFor, which takes the group-qualified name and returns the path. The explanatory comments go with it. The name stays with the test, because the first one also needs it to find the entry in the list.

Isolation has to hold for the new test as well. It uses its own group name with a fresh Guid, because the existing comment warns that saving writes a temporary file of a fixed name beside the template and that other runs share the templates folder. It deletes the whole group folder in a finally block, as the present test does, so a failed assertion leaves nothing behind. Both tests belong to the same class and replace the model's project, so they must not overlap, and xUnit runs the tests of one class one after another.

The header comment describes a single test and a single group folder, so it has to be widened to mention the second one. No existing assertion is removed or weakened: the first test keeps its File.Exists check and its opening step, and only the source project's later description differs. Production code is untouched. If the new test fails, that points to a genuine link between a template and the projects made from it, and the fix belongs there.

@@ -3,7 +3,9 @@
  * the template-management dialog, the way a user picks "New". The dialog is given the same kind of
  * callback the main window uses. That callback opens the file as a template and records any error.
  * Afterwards the model holds a different project object that kept the saved description and
- * measurement. The group folder is removed at the end even if an assertion fails.
+ * measurement. A second test opens one template twice and checks that work in the first project
+ * reaches neither the template file nor the next project. Each test's group folder is removed at
+ * the end even if an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
     [Collection(nameof(ReportProject))]
     public class ProjectTemplateTests
     {
+        // Returns the path SaveProjectAsTemplateDialog's OK composes for a group-qualified name.
+        private static string CreateGroupFor(string name)
+        {
+            string path = ProjectFile.TemplatesDirectory + Path.DirectorySeparatorChar + name + "." + FilePath.GetFileExtension(FilePath.FileType.ProjectTemplate);
+            // The group name contains a directory separator, so its folder must exist before
+            // SaveAsTemplate writes into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         [Fact]
         public void ATemplateSavedAsTheDialogSavesItIsListedAndOpens()
         {
@@ -34,16 +46,15 @@
             ProjectFile project = ReportProject.Model.Project;
             // A group of this test's own: saving writes a temporary file of a fixed name beside the template, and other runs share the templates folder.
             string name = Path.Combine("Tests " + Guid.NewGuid().ToString("N"), "Amp Template");
-            // The path SaveProjectAsTemplateDialog's OK composes for a group.
-            string path = ProjectFile.TemplatesDirectory + Path.DirectorySeparatorChar + name + "." + FilePath.GetFileExtension(FilePath.FileType.ProjectTemplate);
-            // The group name contains a directory separator, so its folder must exist before
-            // SaveAsTemplate writes into it.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = CreateGroupFor(name);
             try
             {
                 project.Description = "Amplifier checks";
                 project.SaveAsTemplate(path);
                 Assert.True(File.Exists(path));
+                // The source project moves on after the save, so the saved description can only be
+                // found again by reading the template file.
+                project.Description = "Changed after saving";
 
                 // New from template, with the main window's callback (MainForm.CreateProjectFromTemplate opens the file as a template).
                 Exception openError = null;
@@ -79,5 +90,35 @@
                 Directory.Delete(Path.GetDirectoryName(path), true);
             }
         }
+
+        [Fact]
+        public void WorkInAProjectFromATemplateReachesNeitherTheTemplateNorTheNextProject()
+        {
+            string measurementName = ReportProject.AddNewMeasurement(MeasurementType.LevelAndGain).Name;
+            ProjectFile source = ReportProject.Model.Project;
+            string path = CreateGroupFor(Path.Combine("Tests " + Guid.NewGuid().ToString("N"), "Amp Template"));
+            try
+            {
+                source.Description = "Amplifier checks";
+                source.SaveAsTemplate(path);
+                byte[] saved = File.ReadAllBytes(path);
+
+                Assert.Null(ReportProject.Model.OpenProjectFile(path, true).Error);
+                ProjectFile first = ReportProject.Model.Project;
+                first.Description = "Work in the first project";
+
+                Assert.Null(ReportProject.Model.OpenProjectFile(path, true).Error);
+                ProjectFile second = ReportProject.Model.Project;
+                Assert.NotSame(first, second);
+                Assert.Equal("Amplifier checks", second.Description);
+                Assert.Contains(second.GetActiveSignalPath().MeasurementContextItems, i => i.Name == measurementName);
+                // Byte for byte, so that a change to any part of the template shows.
+                Assert.Equal(saved, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
     }
 }
